When an issue tracker extension is configured with prefixes where one is the beginning of another, such as "task" and "task-", the task id we work out depends on the order they were typed in. With "task" first, "task-42" becomes "-42", which the tracker is unlikely to know. The most specific configured prefix should win whatever the order. Matching should also be exact, character by character and independent of the machine's culture, so names that match only under cultural comparison rules no longer count as prefixed. Results for non-overlapping prefixes and for names without a prefix should otherwise stay the same.

ExtractTaskNumberUsingPrefixes walks taskPrefixes in list order, and the first entry for which taskId.StartsWith(prefix) holds ends the search: it becomes usedPrefix, and the rest of the string is returned as the task number. That works as long as no configured prefix is itself the beginning of another one. Once two of them overlap, the order of the configuration decides the answer, and nothing tells the person who wrote the list that order carries meaning.

Take the prefixes ["task", "task-"] and the name "task-42". Under the present lines "task" is tested first, it matches, and the method returns "-42" with usedPrefix set to "task". The entry "task-" is never looked at, so for this pair it might as well not be configured. If the same two entries are written the other way round, the result is "42" with "task-". Two configurations that a user would consider equal give two different ids, and only one of them is a plausible id for an issue tracker.

The rule I want is that the longest matching prefix wins. It is the natural reading of a list of overlapping prefixes, because the longer one is always the more specific. With it, "task-42" gives "42" and "task-" for either order, while "task42" still gives "42" and "task", since "task-" does not match there. There is no tie to worry about: two prefixes of the same length that both match the start of the same string exactly must be the same text, so keeping the earlier one is enough.

An alternative is to sort the list by length before the existing loop. I don't like that here. The list is passed in by the caller, so sorting it in place would reorder something that doesn't belong to this method, and the position of the first entry probably matters elsewhere as the default prefix. Sorting a copy would be safe but allocates for no benefit. A single pass that remembers the best candidate is just as short and leaves the list untouched.

The comparison itself needs attention too. StartsWith with only a string argument uses the current culture, while the next step cuts prefix.Length characters off the front. Those two only agree if the match is character for character. A cultural comparison can ignore certain characters, a soft hyphen for instance, so a name with one hidden inside "task" can match and then be cut one character too early, leaving the "k" in the id. Choosing by length makes sense only if length means what it says, so I use StringComparison.Ordinal. Case still counts. The price is that a name that matches only by cultural equivalence is now treated as having no prefix, and the task says so openly.

The no-match behaviour has to survive as it is. Today the id comes back unchanged, and usedPrefix is empty unless exactly one prefix is configured, in which case it is that prefix even though the name does not carry it. That looks odd, but it is documented on the method and callers can depend on it: GetTaskBranchesCmdImpl takes both the returned number and the prefix that comes out. I move this rule into a small helper of its own, separate from the search, so that the two questions of which prefix matches and what to report when none does are no longer interleaved. For ["task"] and "42" the answer remains "42" with "task"; for ["scm", "task"] and "42" it remains "42" with an empty prefix.

Separating them also means the search needs a way to say that nothing matched, and null does that clearly. An empty string cannot, because an empty entry in the list matches every name and is a real match. Such an entry now loses to any longer prefix that fits, where today it hides everything configured after it. If it is the only match, the id still comes back whole with an empty usedPrefix, as before. An empty list needs no special check any more: the loop finds nothing, and the helper for the no-match case returns an empty string because the count is not one.

For callers, the signature stays and the call in GetTaskBranchesCmdImpl compiles as it is. With overlapping prefixes it receives the longer prefix and the shorter number, which is the wanted difference. Gluing the two together again gives the same name as before, since both are cut from the same string at a different point. The comments that describe the first configured prefix or list order become false, so they change along with the behaviour, and GetTaskIdToMarkAsOpen deserves a short description, because a wrong id there probably means the wrong task, or none, is marked as open.

A test should pin "task-42" against both orders of the overlapping pair, expecting "42" and "task-" each time, and "task42" against the same pair, expecting "42" and "task". Next to those I would keep the existing rules fixed: ["scm", "task"] with "task42", no match with one prefix, no match with several, an empty list, and "TASK42" against ["task"], which must not be stripped. One more case with an empty entry ahead of "task" would show that it no longer stops the search.

@@ -1,15 +1,20 @@
 /*
  * Maps between branch or task names and issue tracker task ids by using the prefixes configured in
- * the extension. The shared helper strips the first configured prefix that the id starts with, and
- * reports which prefix it used.
+ * the extension. The shared helper strips the longest configured prefix that the id starts with,
+ * whatever the order of the configuration, and reports which prefix it used.
  */
 using Codice.Client.Common;
+using System;
 using System.Collections.Generic;
 
 namespace Codice.Client.BaseCommands
 {
     public static class IssueTrackerExtensionTaskIdParser
     {
+        /// <summary>
+        /// Gives the id that the issue tracker knows, without the branch prefix: with prefixes
+        /// ["task","task-"], both "task42" and "task-42" give "42".
+        /// </summary>
         public static string GetTaskIdToMarkAsOpen(
             IIssueTrackerExtension issueTrackerExtension,
             string taskId)
@@ -56,8 +61,10 @@
         }
 
         /// <summary>
-        /// Prefixes are tried in list order, with case counted. Example: ["scm","task"] with
-        /// "task42" returns "42" and usedPrefix "task". With no match the id comes back unchanged.
+        /// The longest matching prefix wins, whatever its position in the list. Prefixes are
+        /// compared character by character, with case counted. Examples: ["scm","task"] with
+        /// "task42" returns "42" and usedPrefix "task"; ["task","task-"] with "task-42" returns
+        /// "42" and usedPrefix "task-". With no match the id comes back unchanged.
         /// usedPrefix is empty, except when there is exactly one prefix, in which case it is set to
         /// that prefix.
         /// </summary>
@@ -66,23 +73,50 @@
             List<string> taskPrefixes,
             out string usedPrefix)
         {
-            usedPrefix = string.Empty;
+            string matchingPrefix = FindLongestMatchingPrefix(taskId, taskPrefixes);
 
-            if (taskPrefixes.Count == 0)
+            if (matchingPrefix == null)
+            {
+                usedPrefix = GetPrefixWhenNoneMatches(taskPrefixes);
                 return taskId;
+            }
+
+            usedPrefix = matchingPrefix;
+            return taskId.Substring(matchingPrefix.Length);
+        }
+
+        /// <summary>
+        /// Returns null when no prefix matches. An empty prefix matches every id, so it is only
+        /// returned when nothing longer fits.
+        /// </summary>
+        static string FindLongestMatchingPrefix(
+            string taskId,
+            List<string> taskPrefixes)
+        {
+            string longestPrefix = null;
 
             foreach (string prefix in taskPrefixes)
             {
-                if (!taskId.StartsWith(prefix))
+                // The match must be exact, because the caller strips prefix.Length characters.
+                if (!taskId.StartsWith(prefix, StringComparison.Ordinal))
                     continue;
 
-                usedPrefix = prefix;
-                return taskId.Substring(prefix.Length);
+                if (longestPrefix != null && prefix.Length <= longestPrefix.Length)
+                    continue;
+
+                longestPrefix = prefix;
             }
 
-            if (taskPrefixes.Count == 1) usedPrefix = taskPrefixes[0];
+            return longestPrefix;
+        }
 
-            return taskId;
+        static string GetPrefixWhenNoneMatches(List<string> taskPrefixes)
+        {
+            // Only a single configured prefix can be assumed without ambiguity.
+            if (taskPrefixes.Count == 1)
+                return taskPrefixes[0];
+
+            return string.Empty;
         }
     }
 }
